The link gives no feedback on hover except the pointing-hand cursor, and even that is unreliable. The hover area is fixed when the button joins a window, so after a resize the hand appears over the wrong area. If the link is removed, hidden or disposed under the mouse, the hand can stay behind.

Hover state should follow the link's current size and always end when the link goes away, with the previous cursor restored. Screens should also be able to set an optional `HoverColor`, a hex string like `Color`, used while the mouse is over the link. Links that do not set it must keep their present colours.

The button has three pieces of hover behaviour today: it pushes the hand in MouseEntered, pops it in MouseExited, and registers a tracking rect in ViewDidMoveToWindow so that those two events arrive at all. Nothing remembers whether the mouse is currently over the link. That missing piece of state is the root of most of what is wrong, and it is also what a hover colour would need, so I want to put it in place first and hang the rest on it.

The first concrete fault is the geometry. The rect is made from Bounds at the moment the view enters its window, and the comment beside it admits that it is not updated on resize. Take a link that is 80 points wide when it is added and later grows to 200. With the mouse at x = 150 inside the link, the present rect still ends at 80, so no enter event comes and the arrow stays. Once the tracked area is rebuilt from the current Bounds it runs to 200, and entering at 150 gives the hand.

The second fault is the pairing of Push and Pop. The comment in MouseExited says the two must match, yet nothing enforces it. Suppose the mouse is over the link and the link is taken out of its window. MouseEntered has pushed once, ViewWillMoveToWindow removes the tracking rect, and with the rect gone an exit event probably never follows. The stack is left with one hand too many. With a remembered hover state, the same sequence pops exactly once as the view leaves.

The imbalance can also go the other way. The rect is added with assumeInside set to false, and AppKit documents that if the mouse already rests inside a new area, the first event is the exit. MouseExited then pops without any earlier push, which can remove a cursor that some other view put there. If the exit handler does nothing unless the link is recorded as hovered, that stray event becomes harmless.

So I want one private method, setHovered, to be the only place that touches the cursor stack. It returns at once when the state does not change, otherwise it stores the new state, pushes or pops, and refreshes the titles if a hover colour is in use. MouseEntered and MouseExited shrink to a call each plus the base call they already make. Every other way of ending the hover can call the same method without wondering whether an exit event has already come or is still on its way.

The alternative that comes to mind is cursor rects, where the view declares the hand over its bounds and AppKit manages the stack. That would be shorter if the cursor were the whole story. It says nothing about when the mouse enters or leaves, though, so the hover colour would still need tracking events, and the button would then hold two notions of its hover area that could disagree. Keeping the enter and exit events as the single source is simpler here.

For the tracking itself I prefer NSTrackingArea over repeating AddTrackingRect, because it comes with UpdateTrackingAreas, which AppKit invokes when the geometry of a view changes. The override calls base and rebuilds the area when the view is in a window. ViewDidMoveToWindow still sets up the area explicitly rather than counting on that callback for the first one. I choose the ActiveAlways option because the old tracking rect has no activation condition in this code, and a narrower option could quietly drop the hand in windows that are not key.

Rebuilding an area while the mouse is inside raises its own question: if the link shrinks away from a resting mouse, the old area is gone and the new one starts with the mouse outside, so no exit is owed. After each rebuild I therefore check the mouse position against Bounds, but only if the link is marked as hovered, and end the hover if the mouse is outside. With a hovered link 200 wide and the mouse at 150, shrinking to 80 pops the hand at once. If it shrinks to 160, the hover simply continues and the later exit event ends it.

I deliberately do not do the reverse and start a hover from a position check. The view may be in a window that is not on screen yet, or is covered by another one, and a bare coordinate test would then push a hand for a link nobody can see. The cost is that a link which grows under a resting mouse shows its hover feedback only after the mouse next enters it. That is no worse than today and much safer than a false positive.

The ways out of a hover beyond the exit event are the view changing window, being hidden and being disposed. ViewWillMoveToWindow currently clears the rect only when the new window is null, so a direct move from one window to another overwrites the stored id and loses track of the old rect. Cleaning up on every window change covers both cases. ViewDidHide ends the hover as well, which matters for a link that hides itself, or a parent view, in response to its own click.

Dispose needs care because the rest of the program does call it directly on links, for instance on ForgotPassword and ActionLink. The cleanup has to run in the disposing branch, before base.Dispose releases the native handle and before the text is disposed, since ending a hover may rebuild the titles from that text. Calling it again is harmless: by then the area is null and the hover state is false, so neither step does anything. The finalizer path stays free of AppKit calls.

The colour itself is a small step once the state exists. Both title builders currently repeat the same expression: blue when Color is blank, otherwise the converted hex value. I move that choice into one helper that first asks whether the link is hovered and HoverColor is set, so the normal and alternate titles cannot drift apart. With Color unset and HoverColor set, the link is blue at rest, takes the hover colour on entering, and is blue again on leaving. With both unset it is blue throughout, exactly the value the present expression yields.

One trap is that rebuilding the titles writes StrButtonText back into the button. If some screen assigns a title directly, an unconditional rebuild on every enter would overwrite it. That is why setHovered refreshes the titles only when HoverColor is not blank, so existing links see no title change on hover. The HoverColor setter likewise rebuilds only while the link is hovered, because at rest the value has no visible effect. HoverColor goes through the same GetColorFromHex conversion as Color, so it accepts whatever format Color does.

A test should pin down the pairing first: enter twice then exit once must leave the cursor stack as it was, an exit without an enter must not pop anything, and removing, hiding or disposing a hovered link must pop once even if an exit arrives afterwards. Next come the resize cases at 80 and 200 points, and the title colour before, during and after a hover with HoverColor set and unset. A window that is ordered out while its link stays inside it is not something these view callbacks announce, so I leave that case alone and would check by hand how AppKit treats it.

@@ -6,8 +6,8 @@
 namespace BelnoZo.Presentation.macOS
 {
     /// <summary>
-    /// Button drawn as an underlined, coloured hyperlink that shows a pointing-hand cursor while
-    /// the mouse is over it.
+    /// Button drawn as an underlined, coloured hyperlink that shows a pointing-hand cursor, and
+    /// optionally a second colour, while the mouse is over it.
     /// </summary>
     [Register("BRABERIALinkButton")]
     public class BRABERIALinkButton : NSButton
@@ -40,7 +40,30 @@
 
         private string _color;
 
-        private nint? _intTackingId;
+        /// <summary>
+        /// Hex colour of the link while the mouse is over it, in the same format as Color. When it
+        /// is not set, the link keeps its normal colour.
+        /// </summary>
+        public string HoverColor
+        {
+            get { return _hoverColor; }
+            set
+            {
+                _hoverColor = value;
+                // At rest the hover colour is not visible, so there is nothing to rebuild.
+                if (_isHovered)
+                {
+                    setAsHyperLink();
+                }
+            }
+        }
+
+        private string _hoverColor;
+
+        // True exactly as long as the hand cursor of this button is on the cursor stack.
+        private bool _isHovered;
+
+        private NSTrackingArea _trackingArea;
 
         #region Constructors
 
@@ -88,7 +111,7 @@
             
             strTitle.BeginEditing();
             // set title color
-            strTitle.AddAttribute(NSStringAttributeKey.ForegroundColor, string.IsNullOrWhiteSpace(Color) ? NSColor.Blue : this.GetColorFromHex(Color), range);
+            strTitle.AddAttribute(NSStringAttributeKey.ForegroundColor, getLinkColor(), range);
             // set title underline
             strTitle.AddAttribute(NSStringAttributeKey.UnderlineStyle, new NSNumber(1), range);
             strTitle.EndEditing();
@@ -108,13 +131,23 @@
             NSMutableAttributedString strTitle = new NSMutableAttributedString(StrButtonText);
             NSRange range = new NSRange(0, StrButtonText.Length);
             strTitle.BeginEditing();
-            strTitle.AddAttribute(NSStringAttributeKey.ForegroundColor, string.IsNullOrWhiteSpace(Color) ? NSColor.Blue : this.GetColorFromHex(Color), range);
+            strTitle.AddAttribute(NSStringAttributeKey.ForegroundColor, getLinkColor(), range);
             strTitle.AddAttribute(NSStringAttributeKey.UnderlineStyle, new NSNumber(1), range);
             strTitle.EndEditing();
 
             attrAlternateTitle.Append(strTitle);
             // set attributed alternate title
             this.AttributedAlternateTitle = attrAlternateTitle;
+        }
+
+        // Colour of both titles: the hover colour while the mouse is over the link, if one is set
+        private NSColor getLinkColor()
+        {
+            if (_isHovered && !string.IsNullOrWhiteSpace(HoverColor))
+            {
+                return this.GetColorFromHex(HoverColor);
+            }
+            return string.IsNullOrWhiteSpace(Color) ? NSColor.Blue : this.GetColorFromHex(Color);
         }
 
         #endregion
@@ -122,29 +155,25 @@
         // Restores the previous cursor when the mouse exits the view
         public override void MouseExited(NSEvent theEvent)
         {
-            // Pop must pair with the Push in MouseEntered, or the cursor stack gets out of
-            // balance.
-            curHover.Pop();
+            setHovered(false);
             base.MouseExited(theEvent);
         }
 
         // Displays the hand cursor when the mouse enters the view
         public override void MouseEntered(NSEvent theEvent)
         {
-            curHover.Push();
+            setHovered(true);
             base.MouseEntered(theEvent);
         }
 
-        #region tracking rectangle
+        #region tracking area
 
         public override void ViewWillMoveToWindow(NSWindow newWindow)
         {
-            // Removes the tracking rect before the view leaves its window so the window does not
-            // keep a stale rect.
-            if (newWindow == null && Window != null)
-            {
-                clearTrackingRect();
-            }
+            // The tracking area and the hover state belong to the window the view is leaving. No
+            // exit event can be relied on once the area is gone, so the hover ends here.
+            clearTrackingArea();
+            setHovered(false);
             base.ViewWillMoveToWindow(newWindow);
         }
 
@@ -154,29 +183,92 @@
             {
                 Window.AcceptsMouseMovedEvents = true;
 
-                // The rect follows the bounds at the time the view is added and is not updated on
-                // resize.
-                _intTackingId = AddTrackingRect(Bounds, Self, IntPtr.Zero, false);
+                resetTrackingArea();
             }
             base.ViewDidMoveToWindow();
         }
+
+        // Called by AppKit when the geometry of the view changes
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            if (Window != null)
+            {
+                resetTrackingArea();
+            }
+        }
+
+        // A link hidden under the mouse must not leave its cursor behind
+        public override void ViewDidHide()
+        {
+            setHovered(false);
+            base.ViewDidHide();
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Before the text is disposed, as ending the hover can rebuild the titles from it.
+                clearTrackingArea();
+                setHovered(false);
                 this.SafeDispose(_strButtonText);
             }
             base.Dispose(disposing);
         }
 
-        private void clearTrackingRect()
-        {
-            if (_intTackingId != null)
-            {
-                RemoveTrackingRect(_intTackingId.Value);
-                _intTackingId = null;
+        // Only place that touches the cursor stack, so that each Push is paired with one Pop
+        private void setHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+            {
+                return;
+            }
+
+            _isHovered = hovered;
+            if (hovered)
+            {
+                curHover.Push();
+            }
+            else
+            {
+                curHover.Pop();
+            }
+
+            // Without a hover colour the titles look the same in both states.
+            if (!string.IsNullOrWhiteSpace(HoverColor))
+            {
+                setAsHyperLink();
+            }
+        }
+
+        // Replaces the tracking area with one that matches the current bounds
+        private void resetTrackingArea()
+        {
+            clearTrackingArea();
+            _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
+            AddTrackingArea(_trackingArea);
+
+            // The link can shrink or move away from a resting mouse without an exit event.
+            if (_isHovered && !isMouseInside())
+            {
+                setHovered(false);
+            }
+        }
+
+        private bool isMouseInside()
+        {
+            return Bounds.Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null));
+        }
+
+        private void clearTrackingArea()
+        {
+            if (_trackingArea != null)
+            {
+                RemoveTrackingArea(_trackingArea);
+                _trackingArea.Dispose();
+                _trackingArea = null;
             }
         }
     }
